Comments shown after tree nodes are always cut to 64 characters plus "...". Some quests have longer comments that users want to read in full. Others want shorter previews. The cut-off length should be settable on the tree view, with a way to turn truncation off, while today's behaviour stays the default.

GenerateCommentText builds the "// comment" run that appears after a node. It truncates with a fixed rule: when comments.Length is 65 or more, it keeps Substring(0,64) and appends "...", and otherwise it uses the whole comment. The 64 exists only as literals in that one expression, so the tree view that shows the comments has no way to change the limit. That limit is not set in a caller or in the node; it sits inside this control.

I want to give the control a public integer property, CommentMaxLength, backed by a field that starts at 64. A value of zero or less disables truncation. The setter calls Invalidate, so a change repaints the tree right away, and it does nothing if the value is unchanged. I add [DefaultValue(64)] so the designer does not write the default into the form's designer code. That attribute needs System.ComponentModel, which is the only new import. I could have made the limit a constant, but a constant cannot be changed per control. I could also have put it on each node, but the comment text comes from the node's Tag and not from the node, and the width is a display choice for the whole tree.

The truncation condition becomes "limit > 0 and comments.Length > limit". At the default this is the same as the old ">= 65" test, so nothing changes unless someone sets the property. I also update the comment above the expression to describe the configurable limit and the no-limit case. It still says that an empty comment leaves text null. PaintTreeNode measures and draws whatever text comes back, so a longer comment only widens the filled background and the selection outline, and nothing else there needs to change.

Examples: a 70-character comment at the default still becomes "// " plus 64 characters plus "...", which is 70 characters, exactly as now. With CommentMaxLength set to 0, the same comment becomes "// " plus all 70 characters, 73 in total. With 20, it becomes "// " plus 20 characters plus "...". A 64-character comment is not truncated at the default, both before and after. A test should pin down these cases through the private GenerateCommentText by reflection, the way the existing tests reach MeasureCorrectedTextWidth.

@@ -10,11 +10,30 @@
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 
 namespace QuestEditor
 {
 	public partial class TreeViewFontFlexible : TreeView
 	{
+		private int commentMaxLength = 64;
+
+		/// <summary>
+		/// How many comment characters are shown after a node before the rest is replaced by
+		/// "...". Zero or less shows the whole comment.
+		/// </summary>
+		[DefaultValue(64)]
+		public int CommentMaxLength
+		{
+			get { return commentMaxLength; }
+			set
+			{
+				if (commentMaxLength == value) return;
+				commentMaxLength = value;
+				Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// These structs mirror the native notification headers read with Marshal.PtrToStructure,
 		/// so their field order and types must stay as they are.
@@ -371,10 +390,16 @@
 			CharacterRangeFormat result = new CharacterRangeFormat();
 			if (comments.Length != 0)
 			{
-				// A comment of 65 characters or more keeps its first 64 characters plus "...".
-				// Example: a 70-character comment becomes "// " + 64 characters + "...", which is
-				// 70 characters. An empty comment leaves text null, and callers check for that.
-				result.text = "// " + ((comments.Length >= 65) ? (comments.Substring(0,64) + "...") : comments);
+				// A comment longer than CommentMaxLength keeps its first CommentMaxLength characters
+				// plus "...". Example: with the default of 64, a 70-character comment becomes "// " +
+				// 64 characters + "...", which is 70 characters. A limit of zero or less keeps the
+				// whole comment. An empty comment leaves text null, and callers check for that.
+				string shownComments = comments;
+				if (commentMaxLength > 0 && comments.Length > commentMaxLength)
+				{
+					shownComments = comments.Substring(0, commentMaxLength) + "...";
+				}
+				result.text = "// " + shownComments;
 
 				Brush foreBrush = null;
 				if (isHighlighted) foreBrush = SystemBrushes.HighlightText;
